Initialising the core module on a container that already maps one of its interfaces silently replaces that mapping. A host or test that prepares the container with its own implementation loses it, together with the lifetime it chose, and has to remember to register again afterwards. Add an opt-in setting on the module, named KeepExistingMappings, that leaves any interface already mapped in the container as it is and fills in only the missing ones. It must be off by default, so existing start-up code gets exactly the mappings it gets today. Comments that describe the registration should cover both behaviours.

Initialize calls RegisterType on the stored container, starting with IStrategyHolder, and lets each call feed the next because RegisterType returns the container. Nothing looks at what the container holds beforehand. The comment above the chain says so openly: registering the same interface again replaces the earlier mapping. That makes the module the winner over anything registered before it, and the person who prepared the container gets no sign that their choice has gone.

The need comes from the order of set-up. Code that builds the container is a natural place to put a substitute, for instance a strategy holder used in a test. Today that only works if the substitute is registered after Initialize, so the module has to run first and be corrected later. That is workable, but it is easy to get wrong, and getting it wrong produces no error, only a different object at resolve time.

I want the module to be able to respect what is there, without changing what happens for anyone who does not ask. The program starts the module with new CoreModule(container).Initialize(), and that statement has to compile and overwrite just as it does now. So the choice is a public boolean property, KeepExistingMappings, which is false unless somebody sets it. A host that wants the other behaviour sets it in an object initializer before calling Initialize.

I considered a second constructor taking the boolean. Unity by default picks the constructor with the most parameters when it builds a type, so if anything ever resolves CoreModule from a container, a longer constructor would make Unity look for a bool and fail. A property leaves constructor selection alone. An Initialize overload would avoid that trap too, but it would sit beside the parameterless method that IModule probably requires, and code holding the module through that interface could not reach it. State set once on the object works with either way of calling.

The next question is where to put the check. Testing each interface in front of its own call would break the fluent chain into a long run of if statements, and every mapping added later would need its own copy. Saving the old registrations first and putting them back after the chain is worse: the overwrite would already have happened by then, and a singleton that had been built under the old mapping could be lost. The decision has to be made before the container is touched, once per interface.

A small private nested class does this. Registrar holds the container and the flag, and offers two RegisterType methods of the same shape as the ones the chain uses: one with no arguments and one taking a ContainerControlledLifetimeManager. Each returns the registrar. The chain then only needs a different starting object, and the calls that follow it keep their text. Both methods ask the same question through IsKept, so transient and singleton mappings cannot drift apart. The lifetime parameter is typed as ContainerControlledLifetimeManager because that is the one the chain passes, and it keeps me from depending on a broader lifetime type whose name differs between Unity releases.

Take a container where the host has mapped IStrategyHolder to its own class, say TestHolder, as a singleton, and nothing else. Under the present lines the first call maps IStrategyHolder to StrategyHolder, so resolving it gives a StrategyHolder and TestHolder is never used. Under the new lines with the property left at false, IsKept returns false before it even queries the container, the same registration is made, and the result is again StrategyHolder. With the property set to true, IsRegistered finds the host's mapping, the call is skipped, and resolving gives TestHolder. IMultiMarketsHolder, which the host did not map, is still mapped to MultiMarketsHolder.

The second example is an empty container with the property set to true. IsRegistered answers false for IStrategyHolder, so the mapping goes in as a singleton, and two resolves yield the same StrategyHolder. IProfile is registered without a lifetime manager and still gives a new Profile on each resolve. On a container with none of these interfaces mapped, the two settings therefore end in the same place.

Calling Initialize twice on one container also becomes meaningful. With the flag off, the second run replaces the singleton mappings, so a StrategyHolder resolved after it is not the one handed out before. With the flag on, the second run finds every interface present and leaves it alone, so state already held by a singleton survives. When a singleton mapping is skipped, the new lifetime manager built for that call is simply dropped; it never held an instance, so there is nothing to clean up.

Some limits deserve stating. The check asks about the default, unnamed mapping, which is the only kind the module registers, so a named mapping does not stop the module from adding its own. If the container is a child, a mapping in its parent probably counts as present as well; that follows Unity's own answer to IsRegistered and should be confirmed against the version in use. It is also the host's duty to supply a sensible lifetime, since the module keeps whatever it finds.

Error handling stays where it is. The registrar is created and used inside the existing try block, so an exception from a check or a registration still goes to ExceptionManager.Publish and is then rethrown. The comments do need attention: the file header says every mapping is added, the Initialize summary says the same, and the note on chaining says RegisterType returns the container. Each would be wrong or half true afterwards, so they change along with the behaviour.

Tests should pin four things: a prior mapping is replaced with the property untouched; it survives with the property true, along with its singleton instance; interfaces without a prior mapping are filled in either way; and a second run with the property true returns the same singleton as before it. The first matters most, because it guards the start-up that exists today.

@@ -1,7 +1,9 @@
 /*
  * Maps the core service interfaces to their concrete classes in a Unity container, so that later
- * code can resolve them by interface. Initialize adds every mapping in one fluent chain on the
- * container passed to the constructor. Some mappings are singletons for that container and the
+ * code can resolve them by interface. Initialize goes through every mapping in one fluent chain
+ * for the container passed to the constructor. By default each mapping is added and replaces an
+ * earlier one for the same interface. With KeepExistingMappings set, an interface that is already
+ * mapped is left alone. Some mappings are singletons for that container and the
  * rest give a fresh object on each resolve. Any registration error is handed to ExceptionManager
  * and then rethrown, so start-up cannot go on quietly with a partly filled container.
  */
@@ -41,6 +43,13 @@
         private readonly IUnityContainer _container;
 
         /// <summary>
+        /// When true, Initialize leaves every interface that already has a default (unnamed)
+        /// mapping in the container as it is and adds only the missing ones. When false, which is
+        /// the default, Initialize replaces earlier mappings. Set it before calling Initialize.
+        /// </summary>
+        public bool KeepExistingMappings { get; set; }
+
+        /// <summary>
         /// Only stores the container. Registration is left to Initialize, so building the module
         /// has no effect on the container.
         /// </summary>
@@ -50,7 +59,9 @@
         }
 
         /// <summary>
-        /// Registers each core interface mapping on the stored container and returns nothing.
+        /// Registers the core interface mappings on the stored container and returns nothing.
+        /// Interfaces that are already mapped are replaced, or skipped when KeepExistingMappings
+        /// is true.
         /// Callers resolve the services from the container afterwards.
         /// </summary>
         public void Initialize()
@@ -60,16 +71,19 @@
             // chain.
             try
             {
-                // RegisterType returns the container, which lets the calls chain. A mapping with
+                // RegisterType here belongs to the Registrar below. It returns the registrar,
+                // which lets the calls chain. A mapping with
                 // new ContainerControlledLifetimeManager() builds one instance on first resolve
                 // and returns that same instance from then on. For example, two resolves of
                 // IStrategyHolder yield one StrategyHolder, so both callers see the same state. A
                 // mapping with no lifetime manager uses Unity's default transient lifetime. For
                 // example, each resolve of IProfile builds a new Profile. Constructor dependencies
                 // are looked up at resolve time, so the order of the calls does not limit which
-                // types may depend on which. Registering the same interface again on this
-                // container replaces the earlier mapping.
-                _container.RegisterType<IStrategyHolder, StrategyHolder>(new ContainerControlledLifetimeManager())
+                // types may depend on which. By default, registering the same interface again on
+                // this container replaces the earlier mapping. With KeepExistingMappings set, the
+                // earlier mapping stays, together with its lifetime.
+                new Registrar(_container, KeepExistingMappings)
+                    .RegisterType<IStrategyHolder, StrategyHolder>(new ContainerControlledLifetimeManager())
                     .RegisterType<IMultiMarketsHolder, MultiMarketsHolder>(new ContainerControlledLifetimeManager())
                     .RegisterType<IDataHolder, DataHolder>(new ContainerControlledLifetimeManager())
                     .RegisterType<ILogger, Logger>(new ContainerControlledLifetimeManager())
@@ -153,5 +167,50 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Passes the mappings of one Initialize run on to the container. Its methods have the
+        /// same shape as the container's own RegisterType, so the chain reads the same whether
+        /// existing mappings are kept or replaced.
+        /// </summary>
+        private sealed class Registrar
+        {
+            private readonly IUnityContainer _container;
+            private readonly bool _keepExisting;
+
+            public Registrar(IUnityContainer container, bool keepExisting)
+            {
+                _container = container;
+                _keepExisting = keepExisting;
+            }
+
+            /// <summary>
+            /// Maps with Unity's default transient lifetime, unless the mapping is kept.
+            /// </summary>
+            public Registrar RegisterType<TFrom, TTo>() where TTo : TFrom
+            {
+                if (!IsKept<TFrom>())
+                    _container.RegisterType<TFrom, TTo>();
+
+                return this;
+            }
+
+            /// <summary>
+            /// Maps as a singleton of the container, unless the mapping is kept.
+            /// </summary>
+            public Registrar RegisterType<TFrom, TTo>(ContainerControlledLifetimeManager lifetimeManager)
+                where TTo : TFrom
+            {
+                if (!IsKept<TFrom>())
+                    _container.RegisterType<TFrom, TTo>(lifetimeManager);
+
+                return this;
+            }
+
+            private bool IsKept<TFrom>()
+            {
+                return _keepExisting && _container.IsRegistered<TFrom>();
+            }
+        }
     }
 }
